The vacation test builds three Vacaciones objects whose long initialisers repeat the same year, period range, state and Periodo wrapping. Only the dates, remark and month differ, and those are hard to spot. The test should state just what differs, without changing anything it checks.

Today Vacaciones_InsertaActualizaAnulaEliminaYLista opens with three single-line initialisers, one each for marzo, otra and abril. Each one repeats Anio = "2030", Mes_Periodo = "2029-2030", Estado = true and a new Item for Periodo. What tells the three apart is the month code (3, 3, 4), the three dates and the remark. That is buried in the middle of lines well over 200 characters wide. A reader checking why the listing expects "17/03/2030 ACTIVO MARZO" and "25/03/2030 INACTIVO MARZO" has to scan across each line to find the Fecha_Fin values.

I want a small private static factory next to Trabajador and Concepto, since those two already play this role for workers and pay items. It takes the month, start, end and return dates and the remark. It fills in the fixed year, period range and active state. The three declarations then shrink to calls such as Vacacion(3, "01/03/2030", "15/03/2030", "16/03/2030", "PRIMERA"). I considered working out Fecha_Retorno as the day after Fecha_Fin. That would mean parsing dd/MM/yyyy strings with a culture and adding an import. It would also hide a value the database stores and the test may later care about, so I keep the return date explicit.

The helper returns exactly the objects built today. Trabajador stays unset as before, and every other property keeps its current value. So the insert, update, Eliminar, listing, Muestra_Vacaciones and Delete assertions all see the same data. The later line that sets marzo.Fecha_Fin = "17/03/2030" still works, because the helper returns a plain mutable object. Vacaciones_SinTrabajador builds a bare object with Trabajador = null on purpose and should keep doing so, so it does not use the helper.

As an example, abril is built today with Fecha_Inicio "01/04/2030", Fecha_Fin "05/04/2030", Fecha_Retorno "06/04/2030", Observaciones "TERCERA" and Periodo code 4, plus the shared fields. Under the new form, Vacacion(4, "01/04/2030", "05/04/2030", "06/04/2030", "TERCERA") gives those same values. Muestra_Vacaciones should therefore still report "ABRIL 2030" before "MARZO 2030", and Consultar_Vacaciones(3, 2030) should still list the two March rows.

@@ -79,6 +79,14 @@
             B.Concepto.Insertar(new Concepto { Trabajador = new Item { Codigo = trabajador }, Percibos = new Item { Codigo = percibo }, Monto = monto });
         }
 
+        /// <summary>An active 2029-2030 vacation of 2030 in the month given, with its dates and remark.</summary>
+        private static Vacaciones Vacacion(int mes, string inicio, string fin, string retorno, string observaciones)
+        {
+            // Year, period range and state are the same for every vacation; the month is the
+            // Periodo code, 3 for March.
+            return new Vacaciones { Anio = "2030", Mes_Periodo = "2029-2030", Fecha_Inicio = inicio, Fecha_Fin = fin, Fecha_Retorno = retorno, Observaciones = observaciones, Estado = true, Periodo = new Item { Codigo = mes } };
+        }
+
         [Fact]
         public void Retenciones_GuardaActualizaYListaLosTrabajadoresDelTipo()
         {
@@ -271,9 +279,9 @@
         [Fact]
         public void Vacaciones_InsertaActualizaAnulaEliminaYLista()
         {
-            Vacaciones marzo = new Vacaciones { Anio = "2030", Mes_Periodo = "2029-2030", Fecha_Inicio = "01/03/2030", Fecha_Fin = "15/03/2030", Fecha_Retorno = "16/03/2030", Observaciones = "PRIMERA", Estado = true, Periodo = new Item { Codigo = 3 } };
-            Vacaciones otra = new Vacaciones { Anio = "2030", Mes_Periodo = "2029-2030", Fecha_Inicio = "20/03/2030", Fecha_Fin = "25/03/2030", Fecha_Retorno = "26/03/2030", Observaciones = "SEGUNDA", Estado = true, Periodo = new Item { Codigo = 3 } };
-            Vacaciones abril = new Vacaciones { Anio = "2030", Mes_Periodo = "2029-2030", Fecha_Inicio = "01/04/2030", Fecha_Fin = "05/04/2030", Fecha_Retorno = "06/04/2030", Observaciones = "TERCERA", Estado = true, Periodo = new Item { Codigo = 4 } };
+            Vacaciones marzo = Vacacion(3, "01/03/2030", "15/03/2030", "16/03/2030", "PRIMERA");
+            Vacaciones otra = Vacacion(3, "20/03/2030", "25/03/2030", "26/03/2030", "SEGUNDA");
+            Vacaciones abril = Vacacion(4, "01/04/2030", "05/04/2030", "06/04/2030", "TERCERA");
 
             // Two vacations in March and one in April.
             marzo.ID = datos.Insertar_Vacaciones(marzo);
